In the to-do list data access class, the insert, load, update and delete operations each spell out the same preparation of an Oracle connection and stored procedure command. The only real difference between them is the procedure name. Any future adjustment to how these calls are set up has to be repeated four times, and a missed copy would leave one operation behaving differently from the rest. We want that preparation stated once and shared by all four operations. Procedure names, method signatures, results and failure behaviour must stay exactly as they are for callers.

All four operations start the same way. Inside the `try` they put a new `OracleConnection` and a new `OracleCommand` into `_conConnection` and `_cmdCommand`, copy `_ConnectionString` onto the connection, attach the connection to the command, set `CommandType.StoredProcedure` and assign a literal to `CommandText`. Three of the copies are identical apart from that literal. The one in `LoadAll` also creates `_dataAdapter` in the middle, which makes it look more different than it is.

The cost is in maintenance, not in a wrong result today. These lines decide how the class talks to Oracle, and nothing ties the copies together. If someone later needs to set one more property on every command, they must find four places, and a forgotten one still compiles. The repetition also hides the one fact a reader wants from each block, namely which procedure is being called.

I want a private method, `PrepareCommand`, that takes the procedure name and does the six assignments. Each operation then opens with a single call carrying its own name. The method writes to the existing fields and returns nothing, because the parameter code that follows adds to `_cmdCommand.Parameters` directly. Returning a command, or moving to local variables with `using` blocks, would be a reasonable design in a fresh class, but it would mean rewriting the parameter binding and the cleanup as well, and that goes well beyond removing this duplication.

The order inside the method matters. Both fields are filled before anything is configured, just as the present lines do it. Assigning `ConnectionString` can throw if the string is malformed, and at that point `_conConnection` and `_cmdCommand` must already refer to the new objects, since the error handling of each operation probably closes and disposes whatever those fields hold. If the method built local objects and stored them only at the end, a failure halfway would leave the fields null or pointing at an earlier call's objects. For the same reason the call stays inside each `try`, so an exception from the setup reaches the same handler as before.

I am not letting the method open the connection. The operations add their parameters right after the setup, and opening belongs with execution, so folding it in would connect to the database earlier than today. I also set nothing new on the command. The four copies leave things such as `BindByName` and the timeout at their defaults, and changing either would alter behaviour. One shared place makes such a decision easy later, but it is a separate decision.

`LoadAll` keeps its `_dataAdapter` assignment, now directly after the call. The adapter is therefore created after the command is configured instead of before. The lines here never connect it to the command, so the shift has no effect on a normal run; only if configuring the connection fails would the field keep its earlier value, and I see no reason for that to matter. The comment above it, saying that a new connection, command and adapter replace what an earlier call left, remains true.

Take `Delete` with an ID of 42. Today the fields end up with a fresh connection carrying `_ConnectionString` and a stored procedure command whose text is `DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_DELETE`, after which `P_ID` is added. With the shared method the same name is passed in, the same six assignments run in the same order, and `P_ID` is added to the same kind of command. `Update` for that ID likewise still reaches `DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_UPDATE`. The `TO_DO_LIST` business class creates this object and calls all four operations, and since no signature changes it needs no attention.

The realistic mistake is passing the wrong name from one of the operations, which the compiler cannot catch. A test against a scratch schema should therefore insert an item, load it, update it, load it again and delete it on one instance, which covers every name and also shows that each call starts with a clean command. A second check with a malformed connection string should confirm that each operation still fails through its own handler.

@@ -67,6 +67,22 @@
     /// </summary>
     private OracleParameter P_ERR_MSG;
 
+    /// <summary>
+    /// Puts a new, unopened connection and a command for the given stored procedure into the shared
+    /// fields. Both fields are assigned before anything is configured, so a caller's catch block
+    /// always cleans up the objects of the current call.
+    /// </summary>
+    private void PrepareCommand(string procedureName)
+    {
+      _conConnection = new OracleConnection();
+      _cmdCommand = new OracleCommand();
+
+      _conConnection.ConnectionString = _ConnectionString;
+      _cmdCommand.Connection = _conConnection;
+      _cmdCommand.CommandType = CommandType.StoredProcedure;
+      _cmdCommand.CommandText = procedureName;
+    }
+
 
     /// <summary>
     /// Inserts one item and returns the key the procedure writes back into P_ID, with the
@@ -79,13 +95,7 @@
 
       try
       {
-        _conConnection = new OracleConnection();
-        _cmdCommand = new OracleCommand();
-
-        _conConnection.ConnectionString = _ConnectionString;
-        _cmdCommand.Connection = _conConnection;
-        _cmdCommand.CommandType = CommandType.StoredProcedure;
-        _cmdCommand.CommandText = "DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_INSERT";
+        PrepareCommand("DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_INSERT");
 
         // InputOutput with no starting value so the procedure can fill in the generated key, which
         // is read back after ExecuteNonQuery.
@@ -199,13 +209,8 @@
       {
         // A new connection, command and adapter replace whatever an earlier call left in the
         // fields.
-        _conConnection = new OracleConnection();
-        _cmdCommand = new OracleCommand();
+        PrepareCommand("DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_LOAD_ALL");
         _dataAdapter = new OracleDataAdapter();
-        _conConnection.ConnectionString = _ConnectionString;
-        _cmdCommand.Connection = _conConnection;
-        _cmdCommand.CommandType = CommandType.StoredProcedure;
-        _cmdCommand.CommandText = "DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_LOAD_ALL";
 
         P_USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
         P_USERNAME.Direction = ParameterDirection.Input;
@@ -303,13 +308,7 @@
     {
       try
       {
-        _conConnection = new OracleConnection();
-        _cmdCommand = new OracleCommand();
-
-        _conConnection.ConnectionString = _ConnectionString;
-        _cmdCommand.Connection = _conConnection;
-        _cmdCommand.CommandType = CommandType.StoredProcedure;
-        _cmdCommand.CommandText = "DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_UPDATE";
+        PrepareCommand("DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_UPDATE");
 
         // Input only here, unlike on insert, because the key already exists and selects the row to
         // change.
@@ -415,13 +414,7 @@
     {
       try
       {
-        _conConnection = new OracleConnection();
-        _cmdCommand = new OracleCommand();
-
-        _conConnection.ConnectionString = _ConnectionString;
-        _cmdCommand.Connection = _conConnection;
-        _cmdCommand.CommandType = CommandType.StoredProcedure;
-        _cmdCommand.CommandText = "DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_DELETE";
+        PrepareCommand("DBPKG_CORE_SECURITY_CSR_TO_DO_LIST_DELETE");
 
         P_ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Decimal);
         P_ID.Direction = ParameterDirection.Input;
